Every cannon accepts any upward direction from 0 to pi radians, so a level cannot contain a gun whose barrel only covers part of that range. Let each cannon have its own firing arc, set in the inspector or from code and shown in the scene view when the cannon is selected. Targets that would leave the barrel outside the arc are refused. Existing cannons keep the full range. A refused target must also leave the cannon as it was: today an unreachable one leaves the turret turned towards it while the launch velocity still belongs to the previous aim.

The only angular limit on aiming today is the check at the top of SetTurretTarget, which returns false when the angle of the requested launch velocity is below 0 or above pi. That range is fixed in the method and shared by every cannon. The one angular setting a designer has is _turretStartingAngle, which only describes how the sprite is drawn. A mortar that never fires flat, or a field gun that never points steeply up, cannot be expressed.

The second problem sits in the same method and gets worse once refusals become common. After the range check passes, the turret is rotated to the requested angle, because the height of the exit marker has to be read with the barrel in place. Then the vertical speed is worked out, and if it is NaN the method returns false. Nothing turns the turret back, and _mLaunchVelocity is not touched on that path, so barrel and velocity describe two different aims.

That matters because AimListener uses the boolean to decide whether an aim counts, and later calls Fire on the same cannon. Fire launches with the stored velocity from the current exit position. After a refusal the shell would probably leave a barrel pointing one way while flying another. With a per-cannon arc, a player dragging past the limit would meet this constantly, so restoring the pose belongs to the feature.

Some numbers make it concrete. Take a starting angle of half pi, an exit marker 2 units out along the barrel, a gravity of -10, and assume the Torricelli helper returns the square root of vy squared plus twice gravity times height. A request of (3, 8) points at about 69.4 degrees, which puts the marker about 1.87 above the turret. The corrected vertical speed is about 5.15, so the barrel settles at about 59.8 degrees, a z rotation of roughly -30.2.

Now ask for (3, 1). The angle is about 18.4 degrees, the marker height about 0.63, and the value under the root is about -11.6, so the result is NaN. Under the present lines the method returns false with the turret at about -71.6 degrees and LaunchVelocity still near (3, 5.15). With the new lines it also returns false, but the turret goes back to about -30.2, which is the pose that velocity belongs to.

For the arc I have to choose which angle it limits: the requested one or the corrected one. I use the corrected one, since that is where the barrel physically rests. With a maximum of 65 degrees, about 1.134 radians, the (3, 8) request is accepted because the barrel ends at about 59.8, even though the request itself was steeper. Testing the request would refuse shots whose final pose is perfectly legal. The barrel does pass through the requested angle while the marker is read, but it is moved on or restored before the method returns.

The alternative is to clamp the barrel to the nearest limit instead of refusing. I reject that because SetTurretTarget promises a velocity that suits the target. A clamped barrel would need a different velocity that no longer lands where the player points, and the method would have to return true for a miss. Refusal already has a meaning to callers through the false return, and OnAim is only raised on success, so the trajectory modifiers that subscribe to it need no new case.

The order inside the method follows from that. I keep the rotation the turret has on entry, turn it to read the marker, and put the old rotation back on both late refusals. The corrected velocity lives in a local until the arc accepts it, and only then goes into _mLaunchVelocity. The early range check needs no restoring because it runs before anything moves. Computing the marker height from the offset with trigonometry would avoid the trial rotation, but it would duplicate what the transform already does with scale and parenting.

The limits are in radians because _turretStartingAngle is, and because launch angles are compared in radians. They are measured against the world's right axis, since the turret's world rotation is what gets set. A cannon facing left therefore needs limits above half pi. That is easy to get wrong when typing numbers, which is the main reason for drawing the arc as a wedge in the scene view. The drawing skips a cannon with no turret assigned, a normal state while a prefab is being built.

The defaults are 0 and pi, so cannons that already exist have the same range as before. The corrected vertical speed is not negative if the helper returns a plain square root, so the corrected angle should stay in that half circle. That sign convention is an inference from the way the value is used as an upward launch speed, and it still has to be checked in the helper.

Bad input is handled in one place. Setting the arc clamps the minimum to between 0 and pi, then the maximum to between that minimum and pi, and the inspector values go through the same path when they change. Typing a minimum of 2 and a maximum of 1 yields an arc of exactly 2, a nearly fixed gun, which is odd but well defined and obvious in the drawing. Both ends are inclusive, matching the present check, which also accepts 0 and pi themselves.

Changing the arc from code does not re-aim the cannon. If the current pose is outside the new limits it stays there until another target is accepted, and Fire still uses it. Forcing a new pose would mean inventing a velocity nobody asked for, so I state this in the comment on the method instead. Code that sets up a cannon would normally choose the arc before play starts, so this should seldom matter.

One approximation stays as it is. The marker height is read at the requested angle, while the barrel finally rests at the corrected one, so the exit point is slightly different from the one used in the calculation. Iterating would change the velocity of every shot, which has nothing to do with limits or refusals. The rotation formula itself is used twice today, and I move it into a small private helper because both uses must keep agreeing on the starting angle.

A test should pin four things. With default limits, an accepted target still returns true and raises OnAim. With a narrowed arc, a target whose corrected angle is outside returns false, raises no OnAim, and leaves both BombExitPosition and LaunchVelocity at their previous values. The same holds for a target refused through NaN. Finally, a request steeper than the maximum whose corrected angle falls inside must be accepted, because that case separates limiting the barrel from limiting the request.

@@ -26,9 +26,16 @@
 		private Vector2 _mLaunchVelocity;
 		private Vector2 _mBombExitOffset;
 
+		private const int ARC_GIZMO_SEGMENTS = 16;
+		private const float ARC_GIZMO_RADIUS = 1.0f;
+
 		#region Editable variables
 		[SerializeField] private tk2dBaseSprite _turret;
 		[SerializeField] private float _turretStartingAngle = MathConstants.HalfPI;
+		// Firing arc, in radians, measured counter-clockwise from the world's right axis. A cannon
+		// facing left needs limits above half pi.
+		[SerializeField] private float _minAngle = 0.0f;
+		[SerializeField] private float _maxAngle = MathConstants.PI;
 		#endregion
 
 		public Vector2 BombExitOffset {
@@ -62,12 +69,19 @@
 
 		/// <summary>
 		/// Velocidad de lanzamiento del proyectil. Se debe cuidar de evitar valores nulos evitando apuntar
-		/// por debajo de la turreta
+		/// por debajo de la turreta. Corresponde siempre al último objetivo aceptado.
 		/// </summary>
 		public Vector2 LaunchVelocity {
 			get {
 				return _mLaunchVelocity;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the limits typed in the inspector ordered and inside the upper half circle.
+		/// </summary>
+		private void OnValidate() {
+			SetFiringArc (_minAngle, _maxAngle);
 		}
 
 		private void Awake() {
@@ -76,6 +90,20 @@
 			mBombExitMarker.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Limits the angles, in radians, at which the barrel may rest. Both are kept between 0 and pi,
+		/// and the maximum is never below the minimum. The current aim is left alone, even if it is
+		/// outside the new arc, until another target is accepted.
+		/// </summary>
+		public void SetFiringArc(float minAngle, float maxAngle) {
+			_minAngle = Mathf.Clamp (minAngle, 0.0f, MathConstants.PI);
+			_maxAngle = Mathf.Clamp (maxAngle, _minAngle, MathConstants.PI);
+		}
+
+		private bool IsInsideFiringArc(float angle) {
+			return angle >= _minAngle && angle <= _maxAngle;
+		}
+
 		public void StartAiming() {
 			if (OnStartAiming != null) {
 				OnStartAiming (this);
@@ -90,7 +118,9 @@
 
 		/// <summary>
 		/// Posiciona la turreta y actualiza LaunchVelocity si se puede lanzar el proyectil. Se proporcona
-		/// la gravedad y la velocidad de lanzamiento ideales.
+		/// la gravedad y la velocidad de lanzamiento ideales. Si el objetivo es inalcanzable o deja la
+		/// turreta fuera de su arco de tiro devuelve false, y tanto la turreta como LaunchVelocity
+		/// quedan como estaban.
 		/// </summary>
 		public bool SetTurretTarget(Vector2 launchVelocity, float gravity) {
 			#region Rotación inicial
@@ -98,7 +128,8 @@
 			// the exit marker's height can be read.
 			float angle = launchVelocity.GetAngle ();
 			if (angle < 0.0f || angle > MathConstants.PI) return false;
-			_turret.transform.rotation = Quaternion.Euler (0, 0, (angle - _turretStartingAngle) * Mathf.Rad2Deg);
+			Quaternion previousRotation = _turret.transform.rotation;
+			RotateTurret (angle);
 			#endregion
 
 			float entranceBombYHeigth = BombExitPosition.y - TurretPosition.y;
@@ -106,20 +137,34 @@
 			// target is rejected.
 			float desiredYVelocity = SimulatedPhysicsHelper.CalculateFinalVelocityTorricelli (launchVelocity.y, gravity, entranceBombYHeigth);
 
-			if (float.IsNaN(desiredYVelocity)) return false;
+			if (float.IsNaN(desiredYVelocity)) {
+				_turret.transform.rotation = previousRotation;
+				return false;
+			}
 
 			// The horizontal part is kept and only the vertical speed is corrected for the raised
 			// exit point, so the turret is rotated again.
-			_mLaunchVelocity = new Vector2(launchVelocity.x, desiredYVelocity);
-			angle = _mLaunchVelocity.GetAngle ();
-
+			Vector2 correctedVelocity = new Vector2(launchVelocity.x, desiredYVelocity);
+			angle = correctedVelocity.GetAngle ();
+
+			// The arc limits where the barrel ends up, not the direction that was requested.
+			if (!IsInsideFiringArc (angle)) {
+				_turret.transform.rotation = previousRotation;
+				return false;
+			}
+
+			_mLaunchVelocity = correctedVelocity;
+			RotateTurret (angle);
+
+			if (OnAim != null) {
+				OnAim (this, LaunchVelocity);
+			}
+			return true;
+		}
+
+		private void RotateTurret(float angle) {
 			// La rotación angular depende del ángulo inicial de la turreta
 			_turret.transform.rotation = Quaternion.Euler (0, 0, (angle - _turretStartingAngle) * Mathf.Rad2Deg);
-
-			if (OnAim != null) {
-				OnAim (this, LaunchVelocity);
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -135,5 +180,23 @@
 				OnFire (this, _mLaunchVelocity, ammunition);
 			}
 		}
+
+		/// <summary>
+		/// Draws the firing arc as a wedge around the turret in the scene view.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			if (_turret == null) return;
+
+			Vector3 center = _turret.transform.position;
+			Vector3 previous = center;
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i <= ARC_GIZMO_SEGMENTS; i++) {
+				float angle = Mathf.Lerp (_minAngle, _maxAngle, (float) i / ARC_GIZMO_SEGMENTS);
+				Vector3 point = center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0) * ARC_GIZMO_RADIUS;
+				Gizmos.DrawLine (previous, point);
+				previous = point;
+			}
+			Gizmos.DrawLine (previous, center);
+		}
 	}
 }
